The capability page lists each resolution as a size such as "1920x1080", but the class treats those entries only as opaque text behind an index. When the installer wants to apply a size to many cameras with different capabilities, it has no way to ask for a camera's width and height, or to find the offered resolution closest to a wanted size. A lookup by text also fails on a harmless difference in spelling, such as "1280X720", and returns -1. The class should understand the entries as sizes, so a wanted size can be matched to what each camera offers.

Today the class reads "resolution_<mode>_<format>" lines into a sorted table per mode and format, mapping an index to the text after the equals sign. Three members use that table. GetResolutionIndexToString turns an index into its text and falls back to the index itself. GetResolutionStringToIndex looks for an entry whose text equals the given text exactly and otherwise parses the text as a number, giving -1 for anything else. GetResolutions returns the texts in index order. None of them knows that every text is a width and a height joined by an 'x'.

That limits what the installer can do when it sets many cameras at once. A profile usually holds a size taken from one camera. On another camera, with a different list, the same text may be missing, and then the only answer is -1 with no hint of what would do instead. The caller could parse the list from GetResolutions itself, but then it would lose the indexes, because that method returns only the values. The index-to-size relationship belongs in this class, which is the one that holds the table.

So I want two public lookups and one small fix, all resting on one private parser. TryParseSize splits a text on 'x' or 'X', trims both halves, and accepts it only when both are positive integers. It returns false for null, so nothing a caller passes today can throw in it. Putting this in one place keeps the three users consistent about what counts as a size.

The first lookup, GetResolutionSize, takes a mode, a format and an index, and gives back width and height through out parameters. It returns a bool, false when the table or the index is missing or the text is not a size. I choose a bool over sentinel values because a caller should not have to tell a real size from 0x0. This follows the Try pattern the file already uses with TryGetValue.

The second lookup, GetNearestResolutionIndex, is the actual feature. It takes a wanted width and height and picks from the table. "Nearest" needs a rule that an installer can defend. I take the largest offered resolution that fits within the wanted size in both dimensions, measured by pixel area, because going over the wanted size can exceed bandwidth or display limits that the wanted size stood for. When nothing fits, I take the smallest offered resolution, which is the closest from above. The method returns -1 when the page gave no table for that mode and format, or no entry in it parses as a size. That matches the -1 GetResolutionStringToIndex already uses for "unknown".

Another rule would be plain Euclidean distance in width and height. It can prefer a larger size over a slightly smaller one, and it is harder to explain when the wanted size is a limit. A second option would make callers loop over GetResolutions, but that gives no indexes. Area is computed as a long, so that odd page values cannot overflow int.

Ties and odd keys need care. The table is a SortedDictionary, so iteration runs in index order. With a strict greater-than and less-than, the lowest index wins among entries of equal area. That is deterministic and easy to pin in a test. Keys come from int.Parse on the page, so in principle a key could be negative. That is why I track "found a fitting entry" by fitArea being non-negative, not by the index being non-negative. Entries whose text is not a size are skipped instead of being treated as 0x0.

Take a table for MEGA2 and NTSC of 0=1920x1080, 1=1280x720, 2=640x480. For a wanted 1600x900, 1920x1080 does not fit. 1280x720, with an area of 921600, beats 640x480, with 307200, so the result is 1. For a wanted 320x240, nothing fits, so the smallest, 640x480, wins and the result is 2. For a wanted 1920x1080, the exact entry fits and is largest, so the result is 0. No current member gives any of these answers.

The small fix is in GetResolutionStringToIndex. After the exact text match fails, and before the number fallback, I compare the requested text as a size against each entry's parsed size. With the same table, "1280X720" or "1280 x 720" gives -1 today and gives 1 afterwards. Exact matches still win first, so every lookup that works today finds the same index. A plain number such as "1" does not parse as a size, because splitting gives one part, so it still reaches int.TryParse and still gives 1. Only texts that returned -1 before can change, and only to the index of the same size. The doc comment of that method has to say so, since it currently describes only the exact text and the number.

The class summary also needs a sentence. It now says what the page holds, and after this it should say that entries are read as WIDTHxHEIGHT sizes so a wanted size can be matched. Nothing in RequestDeviceSpec changes. The page format, the stored table and the existing member signatures stay as they are. RemoteDevice creates the object and calls RequestDeviceSpec on it, and that stays valid.

Tests should pin several things. GetResolutionSize should return true with 1280 and 720 for index 1. It should return false with zeros for a missing index, a missing mode or format, and a non-size text. GetNearestResolutionIndex should give 1, 2 and 0 for the three wanted sizes above, and -1 for a mode with no table. Among two entries of equal area, the lower index should win. For GetResolutionStringToIndex, an exact text, a case or spacing variant of a size, a bare number, and an unknown text should give 1, 1, 1 and -1.

@@ -10,6 +10,8 @@
     /// The camera's capabilities from its capability page: its video format (NTSC or PAL) and, per
     /// video select mode and format, the resolutions it offers by index. The page holds one
     /// "key:value" line each: "format:NTSC", and "resolution_MEGA2_NTSC:0=1920x1080,1=1280x720".
+    /// Resolution texts are read as WIDTHxHEIGHT sizes, so a wanted size can be matched to the
+    /// nearest resolution a camera offers.
     /// </summary>
     public class CgiDeviceSpecification
     {
@@ -80,8 +82,23 @@
         }
 
         /// <summary>
-        /// The index of a resolution text; a text that is a number is taken as the index, anything
-        /// else unknown gives -1.
+        /// The width and height of an index; false when the camera's page did not list the index or
+        /// its text is not a WIDTHxHEIGHT size.
+        /// </summary>
+        public bool GetResolutionSize(VIDEO_SELECT videoSelect, string format, int index, out int width, out int height)
+        {
+            SortedDictionary<int, string> table;
+            string text;
+            if (_resolutions.TryGetValue(videoSelect + "_" + format, out table) && table.TryGetValue(index, out text))
+                return TryParseSize(text, out width, out height);
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The index of a resolution text; a size written otherwise, such as "1280X720", matches the
+        /// same size, a text that is a number is taken as the index, anything else unknown gives -1.
         /// </summary>
         public void GetResolutionStringToIndex(string deviceName, VIDEO_SELECT videoSelect, string format, string resolution, out int index)
         {
@@ -94,6 +111,19 @@
                     {
                         index = entry.Key;
                         return;
+                    }
+                }
+                int width, height;
+                if (TryParseSize(resolution, out width, out height))
+                {
+                    foreach (KeyValuePair<int, string> entry in table)
+                    {
+                        int entryWidth, entryHeight;
+                        if (TryParseSize(entry.Value, out entryWidth, out entryHeight) && entryWidth == width && entryHeight == height)
+                        {
+                            index = entry.Key;
+                            return;
+                        }
                     }
                 }
             }
@@ -109,5 +139,50 @@
             SortedDictionary<int, string> table;
             return _resolutions.TryGetValue(videoSelect + "_" + format, out table) ? table.Values : (ICollection<string>)new string[0];
         }
+
+        /// <summary>
+        /// The index of the offered resolution nearest to a wanted size: the largest one that fits
+        /// within it, or the smallest one when none fits; -1 when the page listed no size for the
+        /// video select mode and format.
+        /// </summary>
+        public int GetNearestResolutionIndex(VIDEO_SELECT videoSelect, string format, int width, int height)
+        {
+            SortedDictionary<int, string> table;
+            if (!_resolutions.TryGetValue(videoSelect + "_" + format, out table))
+                return -1;
+            int fitIndex = -1, smallestIndex = -1;
+            long fitArea = -1, smallestArea = long.MaxValue;
+            foreach (KeyValuePair<int, string> entry in table)
+            {
+                int entryWidth, entryHeight;
+                if (!TryParseSize(entry.Value, out entryWidth, out entryHeight))
+                    continue;
+                long area = (long)entryWidth * entryHeight;
+                if (entryWidth <= width && entryHeight <= height && area > fitArea)
+                {
+                    fitIndex = entry.Key;
+                    fitArea = area;
+                }
+                if (area < smallestArea)
+                {
+                    smallestIndex = entry.Key;
+                    smallestArea = area;
+                }
+            }
+            return fitArea >= 0 ? fitIndex : smallestIndex;
+        }
+
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), out width)
+                && int.TryParse(parts[1].Trim(), out height)
+                && width > 0 && height > 0;
+        }
     }
 }
